The client pings the server and waits for the pong during battle, but it only uses the answer to decide whether the connection is still alive. How long the round trip took is thrown away, so no screen can show players how good their connection is.

Please make the current ping latency, in milliseconds, readable by other code. It should be steady enough to display without jumping on every single pong. There should be a clear "no reading" value before the first pong, after a reconnect starts, and whenever pongs are not being waited for. Keepalive and reconnect behaviour should stay as it is.

When a ping goes out and pong waiting is on, OnSendMessage sets mWaitingPong and stamps mLastPingTick. When LOGIN_S_PONG comes back while that flag is up, OnRecvMessage sets mWaitOpcode to NONE and drops the flag. At that moment the class could work out the round trip, yet it computes nothing from the two moments. The pong serves purely as a sign of life, and NeedWaitPong only has a setter, so it tells a reader nothing about connection quality either.

The measurement belongs here, because this is where both the outgoing ping and the awaited pong are recognised. A separate listener on the same messages would have to repeat the rule about which pongs count. I want a static getter, Latencyms, next to NeedWaitPong, since callers already reach this class statically: BattleController sets NeedWaitPong to true and CityController sets it to false. A battle screen can then read the number without holding a reference to the component.

For the start of the measurement I keep a separate mPingSentTick rather than reading mLastPingTick back. The comment on the existing field says it already serves as both the ping timer and the start of the pong timeout. A third meaning would tie the reading to any later change in how the interval is counted. The new field takes the same tick as mLastPingTick at the moment of sending, so nothing about the timeout moves.

The awkward case is a second ping sent while the first is still unanswered, which probably happens when the app resumes from the background and pings at once. The pong carries only an opcode into OnRecvMessage, so I cannot tell which ping it answers. Suppose pings leave at ticks 100000 and 160000 and a pong arrives at 160020. Measuring from the later ping gives 20, and measuring from the earlier one gives 60020; neither can be trusted. So mLatencySampleValid is set to the negation of mWaitingPong just before the flag is raised, and an ambiguous pong still clears the wait but contributes no sample. The next ping sent with nothing awaited measures normally again.

A raw value would jump with every pong, so RecordLatency blends. The first sample is taken as it is, and later ones count for a quarter through LatencyWeight. Take a ping at tick 100000 answered at 100080. Today the wait ends and the 80 is lost; with the change Latencyms returns 80. If the next round trip takes 200, the reading becomes (80 * 3 + 200) / 4, which is 110. A spike shows up without taking over, and a lasting slowdown pulls the number up over a few pongs. Integer division rounds down by less than a millisecond, which does not matter for a display.

The absence of a reading needs its own value, because 0 is a legitimate result on a fast local network with a coarse tick counter. I use -1, exposed as UnknownLatency so callers can compare against a name. The reading lives on the instance, and the getter returns UnknownLatency when mInstance is null. That fits a program where LoginProcedureEnterCity calls Initialize and TitleController calls Destroy: a newly created component starts without a reading, and no static number is carried over from the previous one.

A reading must also not outlive the conditions it was taken in. When NeedWaitPong is set to false, pings are no longer followed up, so the setter clears the value, guarding against there being no instance at that time. A pong already on its way may still arrive afterwards with mWaitingPong up, so RecordLatency also checks mNeedWaitPong and declines to store it. Without that check, the city could show a leftover number straight after the reset.

Reconnecting is the other boundary, since the old figure describes the connection being given up. I clear it in SwitchProcedure when the incoming procedure is mReconnectProcedure, rather than at each place that decides to reconnect. Other procedures can probably request that switch too, as the method is public, and this covers them all. Switching to any other procedure leaves the reading alone, so an ordinary masked request does not blank the display. The End call on the old procedure and the Start call on the new one keep their order.

Two limits are acceptable. Environment.TickCount is coarse, and the pong is timed when the client handles it, so the figure includes some local delay; for a connection indicator that is arguably what the player feels. The tick counter can wrap, but the difference of two ints still comes out right in C#'s default unchecked arithmetic for intervals this short.

A test should pin down that the value is -1 before any pong, 80 after an 80 ms trip, and 110 after a further 200 ms one. It should also check that two overlapping pings leave the reading unchanged while the wait still ends, that switching to the reconnect procedure and setting NeedWaitPong to false each return it to -1, and that a late pong after the latter does not bring a number back. With exact tick values in mind, the test probably has to allow a small tolerance, because the clock is read directly.

@@ -31,6 +31,16 @@
     private bool mWaitingPong = false;
     private int mLastPingTick;
 
+    /// <summary>
+    /// Value of Latencyms while there is no reading.
+    /// </summary>
+    public const int UnknownLatency = -1;
+    // Each new sample counts for one part in LatencyWeight.
+    private const int LatencyWeight = 4;
+    private int mLatencyms = UnknownLatency;
+    private int mPingSentTick;
+    private bool mLatencySampleValid = false;
+
     private ReconnectProcedureMask mMaskProcedure;
     private ReconnectProcedureWait mWaitProcedure;
     private ReconnectProcedureRetry mRetryProcedure;
@@ -42,6 +52,23 @@
         set
         {
             mNeedWaitPong = value;
+
+            // Without pong waiting nothing refreshes the reading, so it is dropped.
+            if (!value && null != mInstance)
+            {
+                mInstance.mLatencyms = UnknownLatency;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smoothed ping round trip in milliseconds, or UnknownLatency while there is no reading.
+    /// </summary>
+    public static int Latencyms
+    {
+        get
+        {
+            return null == mInstance ? UnknownLatency : mInstance.mLatencyms;
         }
     }
 
@@ -194,8 +221,13 @@
 
         UnityEngine.Debugger.Log("Reconnecter::OnSendMessage:等待返回的消息：" + mWaitOpcode);
 
+        // If another ping is still unanswered, the next pong could belong to either one, so it
+        // must not be used as a latency sample.
+        mLatencySampleValid = !mWaitingPong;
+
         mWaitingPong = true;
         mLastPingTick = Environment.TickCount;
+        mPingSentTick = mLastPingTick;
     }
 
     void OnRecvMessage(OPCODE opcode)
@@ -207,7 +239,29 @@
             mWaitOpcode = OPCODE.NONE;
 
             mWaitingPong = false;
-        }
+
+            RecordLatency();
+        }
+    }
+
+    /// <summary>
+    /// Blends the round trip of the pong that just arrived into the latency reading.
+    /// </summary>
+    void RecordLatency()
+    {
+        if (!mNeedWaitPong || !mLatencySampleValid)
+        {
+            return;
+        }
+
+        int sample = Environment.TickCount - mPingSentTick;
+        if (UnknownLatency == mLatencyms)
+        {
+            mLatencyms = sample;
+            return;
+        }
+
+        mLatencyms = (mLatencyms * (LatencyWeight - 1) + sample) / LatencyWeight;
     }
 
     void SendPing()
@@ -242,6 +296,12 @@
 
         mCurrentProcedure = procedure;
 
+        // The latency reading belongs to the connection that is being given up.
+        if (procedure == mReconnectProcedure)
+        {
+            mLatencyms = UnknownLatency;
+        }
+
         if (mCurrentProcedure != null)
         {
             mCurrentProcedure.Start();
